Replacing a level's enemy waves from CSV text is fragile. Text saved with Windows line endings keeps a carriage return at the end of every row. The blank line left by a final newline is handed to the wave parser. A file holding only a header still replaces the level's waves with whatever an empty parse produces. Callers cannot tell whether an override actually took effect, and every caller has to match CSV texts to levels by name on its own. Overrides should be all-or-nothing, report whether they applied, and be easy to apply to a whole set of cloned levels.

Today `OverrideLevelConfig` returns early when the text is null or empty. Otherwise it splits the text on '\n' and calls `RemoveHeader`, which drops the header according to the comment beside it. It passes whatever list is left to `GetWavesFromCSV("")` and assigns the result to `enemyWaves` without any check. The method returns void, so nothing reports what happened.

The split causes two problems. Because the text is split on '\n' only, a file saved with CRLF endings leaves '\r' at the end of every line, and the existing comment says so. Also, a file that ends with a newline, which most editors write, yields an empty string as its last element. Take "Name,Wait\r\nWave1,5\r\n" as an example. Splitting gives "Name,Wait\r", "Wave1,5\r" and "". With the header dropped, the parser receives "Wave1,5\r" and "". Whatever sits in the last column carries the stray character, and the parser has to cope with a blank row. After the change, the same text reaches the parser as the single line "Wave1,5".

The more serious case is a header-only file such as "Name,Wait\n". Today the parser receives one empty line, and its result, probably an empty array or a wave built from nothing, overwrites `enemyWaves` unconditionally. The level silently loses all its waves. I want the override to be all-or-nothing. If nothing is left once the header, '\r' characters and blank lines are stripped, or if the parser returns null or no waves, the current `enemyWaves` must stay as they are.

I normalise after `RemoveHeader` rather than before. That way the header is still removed exactly as it is now and the existing helper keeps its behaviour. I trim only '\r' from the end of each line and skip lines that are blank or whitespace-only. I do not trim other whitespace, so a data line whose last field ends in spaces reaches the parser unchanged apart from the carriage return. A blank line in the middle of the data is now skipped too. That matches the intent of ignoring rows with no content.

To let callers know whether the waves changed, `OverrideLevelConfig` returns a bool. It is true only when new waves were assigned. It is false for null or empty text, for text with no data rows, and for a parse that produced nothing. Changing void to bool is source-compatible for any caller that uses the method as a statement, which is probably how it is called today. I am not adding exceptions. A bad file should leave the level playable with its asset waves, not stop the loading code.

The second gap is that `csvFileName` is stored on every clone but nothing in this class uses it. `GetClonesOfLevelConfigs` fills it from the asset's CSV, or with an empty string when there is none, so that someone can later pair clones with downloaded or loaded CSV text. I am adding a static `OverrideLevelConfigs`. It takes the cloned array and a dictionary from CSV name to text, applies `OverrideLevelConfig` to each config whose `csvFileName` has an entry, and returns how many configs actually received new waves. Configs with an empty name are skipped, so a text stored under an empty key can never land on levels without a CSV. Null entries in the array and a null array or dictionary are treated as "nothing to apply" and count as zero. GameManager builds several such arrays, one per level group, so a single helper that works on any of them fits better than repeating the loop at every call site. I use `IDictionary<string, string>`, which needs nothing beyond the collections namespace the file already imports.

Existing callers keep what they get today. `GetClonesOfLevelConfigs` is untouched apart from a comment, so its ordering by `levelIndex` and its aliasing of the asset arrays stay the same. The constructor still copies `enemyWaves` by reference. The level test that builds a config from the Level01 asset and expects wait times 5 and 0 never calls the override, so it is unaffected. An override with real data rows still replaces the array reference rather than writing into the asset's array, so the asset is never mutated.

I also fix the comments this makes false. The file header gains two sentences, about the all-or-nothing override and matching by CSV name. The comment inside `OverrideLevelConfig` no longer claims that '\r' stays on each line. The `csvFileName` field and the empty-name comment in the cloning loop now say how the name is used for matching.

Tests should pin several cases. CRLF and LF versions of the same content should produce identical waves. A header-only text, with or without a trailing newline, should return false and leave the original `enemyWaves` reference in place. Text whose parse yields no waves should also keep the old waves. On the batch side, `OverrideLevelConfigs` should return 1 when one of two configs has a matching key and the other has an empty `csvFileName`, and the unmatched config's waves should be unchanged.

One assumption still needs checking: that `GetWavesFromCSV` returns an `EnemyWave[]` directly. The current assignment to `enemyWaves` strongly suggests it does, but if it returns a collection that only converts implicitly, the local `parsedWaves` needs adjusting.

@@ -1,6 +1,8 @@
 /*
  * Serializable level settings cloned from LevelConfigObject assets, sorted by levelIndex, whose
- * enemy waves can be replaced from CSV text. The clone copies array references, so
+ * enemy waves can be replaced from CSV text. An override only applies when the text holds at
+ * least one data row that parses into waves; otherwise the current waves stay. Clones can be
+ * overridden in bulk by matching their csvFileName. The clone copies array references, so
  * blockedBuildingConfigObjects and enemyWaves still point at the asset's arrays until
  * OverrideLevelConfig assigns new waves.
  */
@@ -29,6 +31,10 @@
     [Tooltip("Add only default building configs (not updates)!")]
     public BuildingConfigObject[] blockedBuildingConfigObjects;
     public EnemyWave[] enemyWaves;
+    /// <summary>
+    /// Name of the source asset's CSV file, used as the key when applying CSV overrides in bulk.
+    /// Empty when the asset has no CSV file.
+    /// </summary>
     public string csvFileName;
 
     /// <summary>
@@ -52,19 +58,66 @@
         this.csvFileName = csvFileName;
     }
 
-    public void OverrideLevelConfig(string fileContent)
+    /// <summary>
+    /// Replaces enemyWaves with the waves parsed from CSV text. Returns true only when new waves
+    /// were assigned; in every other case the current waves stay in place.
+    /// </summary>
+    public bool OverrideLevelConfig(string fileContent)
     {
         // Null or empty text leaves the current waves in place.
         if (string.IsNullOrEmpty(fileContent))
-            return;
+            return false;
 
-        // Splits on '\n' only, so any '\r' stays at the end of each line; RemoveHeader then drops
-        // the header before the rest is parsed into waves.
+        // Splits on '\n'; RemoveHeader then drops the header. The remaining lines lose any
+        // trailing '\r' left by Windows line endings, and blank lines, such as the one after a
+        // final newline, are skipped so they never reach the wave parser.
         List<string> lines = fileContent
             .Split('\n')
                 .RemoveHeader();
 
-        enemyWaves = lines.GetWavesFromCSV("");
+        lines = lines
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
+
+        // A header-only file would otherwise wipe the level's waves.
+        if (lines.Count == 0)
+            return false;
+
+        EnemyWave[] parsedWaves = lines.GetWavesFromCSV("");
+
+        if (parsedWaves == null || parsedWaves.Length == 0)
+            return false;
+
+        enemyWaves = parsedWaves;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies CSV overrides to every config whose csvFileName has an entry in csvContents and
+    /// returns how many configs received new waves. Configs with an empty csvFileName are skipped.
+    /// </summary>
+    public static int OverrideLevelConfigs(LevelConfig[] levelConfigs, IDictionary<string, string> csvContents)
+    {
+        if (levelConfigs == null || csvContents == null)
+            return 0;
+
+        int overriddenCount = 0;
+        string fileContent = null;
+
+        foreach (LevelConfig levelConfig in levelConfigs)
+        {
+            if (levelConfig == null || string.IsNullOrEmpty(levelConfig.csvFileName))
+                continue;
+
+            if (!csvContents.TryGetValue(levelConfig.csvFileName, out fileContent))
+                continue;
+
+            if (levelConfig.OverrideLevelConfig(fileContent))
+                overriddenCount++;
+        }
+
+        return overriddenCount;
     }
 
     public static LevelConfig[] GetClonesOfLevelConfigs(LevelConfigObject[] levelConfigObjects)
@@ -77,7 +130,7 @@
         for (int i = 0; i < clonedLevelsConfigs.Length; i++)
         {
             levelConfigObject = levelConfigObjects[i];
-            // An asset with no CSV file gets an empty name.
+            // An asset with no CSV file gets an empty name, so bulk CSV overrides never match it.
             csvFileName = levelConfigObject.csvFile ? levelConfigObject.csvFile.name : string.Empty;
 
             clonedLevelsConfigs[i] = new LevelConfig(levelConfigObject.levelConfig, csvFileName);
